When the input holds only spaces, the delete key is switched off, so the user cannot remove them. Spaces at either end are also ignored when the char limit is checked: with a limit of 4, "ab" followed by two spaces still leaves the character keys on. The delete key should work whenever there is anything to delete, and the character keys should switch off once the whole input, spaces included, reaches the limit. Validation must keep ignoring outer spaces, even if a padded input at the limit then needs some deleted before it can be validated.

OnInputChanged reduces the input to one number, nChar, which is the length after Trim, or 0 for a null or empty string. Every decision that depends on the text then uses that number: the validate key, the character keys and the delete key. The comment above it says so plainly, giving "  ab " as an input that counts as 2. That is a sensible count for validation, where outer spaces are not content. It is the wrong count for the other two keys, because they act on the string as it stands, spaces and all.

The delete key shows this most clearly. Its condition is nChar >= 1, so for an input of three spaces nChar is 0 and the key is disabled, although there are three characters to remove. The user has to type something visible first, just to be allowed to delete again. The same happens to someone who types "a ", then wants to clear it from the front or ends up with only the space left: the moment no visible character remains, the delete key goes dead.

The character keys fail in the other direction. They stay on while nChar is below CharLimit. Take a limit of 4 and the input "ab  ", which is four characters long. Today nChar is 2, 2 < 4 holds, and the keys stay enabled. If the user types c, the string becomes "ab  c", whose trimmed length is 5, so the keys go off only after the input is already past the limit. Trailing spaces alone never use up any of the limit. How VirtualKeyboardInputData itself applies CharLimit still has to be checked, but whether it cuts the input off or not, a key offered at that point is misleading.

So I need two counts: the length of the input as it stands and the trimmed length. With "ab  " and a limit of 4, the first is 4 and the second is 2. The character keys compare 4 with 4 and switch off. The delete key sees 4 and is on. For three spaces the counts are 3 and 0: delete comes on, the character keys stay on since 3 is below 4, and validation still sees 0, exactly as before.

The simplest alternative is to drop Trim and count everything once. I reject it because it would let three spaces pass a minimum of 1, and the header comment explicitly promises a minimum trimmed length for validation. Trimming the stored input instead would also make the counts agree, but it would take away a space the user has just typed between two words, before the second word begins. Changing which count each key uses is enough, and it leaves the text alone.

The char-limit-only validation rule deserves a deliberate decision, since it also compares against CharLimit. I keep it on the trimmed length. The consequence is that " abc" with a limit of 4 has a full length of 4 and a trimmed length of 3, so the character keys are off and the validate key is off too under that rule. Today the user could add a d and validate " abcd". Afterwards they have to delete first. I accept that, because counting the space as content would let "a   " pass as a complete four-character entry, and the delete key is on in that state, so nobody gets stuck.

Having two integers of the same type side by side invites mixing them up again. I therefore give the validation rule and the limit rule a small private method each, with the parameter named after the count it expects. The validation conditional keeps its present meaning: with the limit-only rule and at least one visible character it compares with CharLimit, otherwise with _minCharForValidation. A limit of 0 or less still means no limit for the character keys, and a key whose character is '\0' still stays disabled whatever the length.

Null and empty inputs need care only in how the counts are derived. The full length becomes 0 for both, and the trimmed length has to be 0 without calling Trim when the full length is 0, so null is still safe. For any input without outer white space the two counts are equal, and every key then gets the same state as now. The two comments that describe a single trimmed count become inaccurate and have to change with the logic, the header included.

A test should pin down the cases where the counts differ. With a limit of 4, "   " should enable delete and leave validate off for a minimum of 1; "ab " should keep the character keys on; "ab  " should turn them off while validate stays on for that minimum. With the limit-only rule, "ab  " and " abc" should leave validate off and "abcd" should turn it on. Null and "" should leave delete off, and a limit of 0 should keep character keys on for a long padded input.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables each key of the VirtualKeyboard every time the input value changes. The
- * validate key depends on a minimum trimmed length or on reaching the char limit. Character keys
- * stay on while under the limit, the delete key needs some text, and all other keys stay on.
+ * validate key depends on a minimum trimmed length or on a trimmed length that reaches the char
+ * limit. Character keys stay on while the whole input, outer spaces included, is under the limit.
+ * The delete key needs at least one character, even a space, and all other keys stay on.
  */
 using UniRx;
 
@@ -50,30 +51,52 @@
         }
 
 
+        // Outer spaces are not content, so validation only looks at the trimmed length.
+        private bool CanValidate(int trimmedLength)
+        {
+            // Example with the char-limit-only rule and a limit of 4: lengths 1 to 3 are
+            // disabled and 4 is enabled. A length of 0 falls back to
+            // _minCharForValidation. With a limit of 0, any non-blank input is enabled.
+            if (_allowValidationOnCharLimitOnly && trimmedLength >= 1)
+            {
+                return trimmedLength >= _inputData.CharLimit.Value;
+            }
+
+            return trimmedLength >= _minCharForValidation;
+        }
+
+
+        // Every typed character takes up room, outer spaces included. A limit of 0 or less means
+        // that there is no limit.
+        private bool HasRoomForMore(int fullLength)
+        {
+            var limit = _inputData.CharLimit.Value;
+            return limit <= 0 || fullLength < limit;
+        }
+
+
         private void OnInputChanged(string input)
         {
-            // The trimmed length is counted, so "  ab " counts as 2.
-            var nChar = string.IsNullOrEmpty(input) ? 0 : input.Trim().Length;
+            // Example: "  ab " has a full length of 5 and a trimmed length of 2.
+            var fullLength = string.IsNullOrEmpty(input) ? 0 : input.Length;
+            var trimmedLength = fullLength == 0 ? 0 : input.Trim().Length;
             foreach (var key in _keyboard.GetKeys())
             {
                 if (key is KeyboardValidateKey)
                 {
-                    // Example with the char-limit-only rule and a limit of 4: lengths 1 to 3 are
-                    // disabled and 4 is enabled. A length of 0 falls back to
-                    // _minCharForValidation. With a limit of 0, any non-empty input is enabled.
-                    bool enable = (_allowValidationOnCharLimitOnly && nChar >= 1) ? nChar >= _inputData.CharLimit.Value : nChar >= _minCharForValidation;
-                    key.Enable(enable);
+                    key.Enable(CanValidate(trimmedLength));
                 }
                 else if (key is KeyboardCharKey charKey)
                 {
                     // Keys whose character is '\0' stay disabled. Example with a limit of 4:
-                    // length 3 enables the keys and length 4 disables them.
-                    var enable = charKey.Value != default && (_inputData.CharLimit.Value <= 0 || nChar < _inputData.CharLimit.Value);
+                    // "ab " (length 3) enables the keys and "ab  " (length 4) disables them.
+                    var enable = charKey.Value != default && HasRoomForMore(fullLength);
                     key.Enable(enable);
                 }
                 else if (key is KeyboardDelKey)
                 {
-                    key.Enable(nChar >= 1);
+                    // Spaces can be deleted too, so an input of spaces only enables the key.
+                    key.Enable(fullLength >= 1);
                 }
                 else
                 {
